The filter section of the first tab has about ten inputs: page range, keywords, "match all", exclude words, author, minimum rating, minimum downloads, limit, extra parameters and "list only". There is no quick way to return them to their starting values between runs. Add a one-click way to clear them. The selected tags should stay as they are.

BuildTab1 creates every filter control with a starting value. The start page is "1", the end page is empty, the limit is "0", the keyword, exclude, author and extra boxes are empty, chkAllKw and chkListOnly are unchecked, and numRating and numDownloads start at 0. After someone tries a few filter combinations, getting back to "no filtering" means visiting each of those controls by hand. It is easy to miss one, for example a leftover exclude word or a minimum download count. The next run then quietly skips packs the user expected.

I want a "清空筛选" button on the same row as the extra parameters, which is the last free-text row of section 2. Its handler calls a new ResetFilters method. That method sets each control back to exactly the literal BuildTab1 uses when it creates it. I keep the values literal rather than pulling them into shared constants so the existing construction lines stay untouched. The tag selection (lblTagSummary, btnGotoTags) is left alone on purpose. It is state chosen on another tab, and its storage probably lives elsewhere in the form. Clearing it here would mean reaching into code I have not checked.

Both numeric controls are created by N with a minimum of 0, so assigning 0 is in range. They are probably NumericUpDown, and the int-to-decimal conversion then covers the assignment. The button is a local inside BuildTab1, so no new field or name is exposed to other files. The start and download settings in section 3 are not filters, so they stay unchanged. A window test could type into a few boxes, set numRating to 3.5 and check chkAllKw, then click the button. It should find txtStartPage back at "1", txtLimit at "0", the text boxes empty and both numerics at 0.

For example, with keywords "orc, troll", exclude "hd", pages 2 to 5, minimum rating 4 and minimum downloads 500, there is currently no reset at all and every field must be edited by hand. With the button, one click gives page "1" to empty, empty keyword and exclude boxes, and rating and downloads both at 0. The tags chosen earlier remain listed in lblTagSummary.

@@ -59,7 +59,8 @@
             AddRow(t, Row(Note("多个词用逗号分隔，默认任一命中；匹配“名称 + 作者”")));
             AddRow(t, Row(L("排除词："), txtExclude, L("作者："), txtAuthor));
             AddRow(t, Row(L("最低评分："), numRating, L("最低下载量："), numDownloads, L("最多下载："), txtLimit));
-            AddRow(t, Row(L("附加参数："), txtExtra, Note("如 tag=9、order=rating")));
+            var btnResetFilter = B("清空筛选", 80); btnResetFilter.Click += (s, e) => ResetFilters();
+            AddRow(t, Row(L("附加参数："), txtExtra, Note("如 tag=9、order=rating"), btnResetFilter));
             lblTagSummary = L("（未选择）"); lblTagSummary.ForeColor = Color.FromArgb(0, 90, 160);
             btnGotoTags = B("选择标签…", 92); btnGotoTags.Click += (s, e) => { tabs.SelectedIndex = 1; LoadTagsAsync(); };
             AddRow(t, Row(L("已选标签："), lblTagSummary, btnGotoTags));
@@ -119,5 +120,17 @@
             AddRow(t, Row(btnShot, btnTexCache));
             AddRow(t, Row(btnStart, btnStop, btnOpen));
         }
+
+        // 把「2. 筛选条件」恢复成初始值（已选标签不动）
+        void ResetFilters()
+        {
+            txtStartPage.Text = "1"; txtEndPage.Text = "";
+            txtKeywords.Text = ""; txtExclude.Text = "";
+            txtAuthor.Text = ""; txtExtra.Text = ""; txtLimit.Text = "0";
+            chkAllKw.Checked = false;
+            chkListOnly.Checked = false;
+            numRating.Value = 0;
+            numDownloads.Value = 0;
+        }
     }
 }
